On the end-of-delivery form, the change amount reads zero both when the cash received is exact and when it does not cover the total plus the tip. The courier cannot tell the two apart while typing, nor see how much is still owed.

For cash payments, the form's view model should also offer the amount still missing, as a number and as currency text, and say whether there is anything to show. It should stay in step with the change amount. Non-cash payments never have a missing amount. The change itself must keep its present values.

The change is worked out in UpdateCambio, in a single expression: for a cash payment it takes Cash minus dTotal minus Propina and clamps the result at zero; for anything else it gives zero. The clamp is right for Cambio, because nobody hands back a negative amount. But it also discards the one piece of information the courier needs when the client has not given enough money, which is the size of the gap.

The method's own comment supplies the numbers. With a total of 320 and a tip of 30, cash of 500 gives 150. Cash of 300 gives -50, which is clamped to 0. Cash of 350 is exact and also gives 0. So the last two cases look identical through Cambio, although one delivery is settled and the other is 50 short.

Both pages that use this view model already compare dTotal plus Propina with Cash when TypePayment equals 0, probably to stop the courier from finishing with too little cash. That tells me the shortage matters to the form, but the check gives only a yes or no, and probably only when the courier tries to finish. A value that can be bound and that moves with the typing fits this class better than more arithmetic in each page.

The simplest idea would be to let Cambio go negative. I reject it because both pages copy Cambio into cambioEntregado, so a negative number would travel with the finished delivery as change handed over. Cambio therefore has to keep its floor, and the missing amount needs a property of its own. I call it Faltante, in line with the Spanish names already used for these fields.

Both results should come from one subtraction. In UpdateCambio I compute diferencia once, as Cash - dTotal - Propina for cash and 0 otherwise. Cambio is the positive side of it and Faltante is the negative side with its sign turned. At most one of them can be above zero, and they cannot drift apart if the formula changes later. With cash 300, diferencia is -50, so Cambio is 0 and Faltante is 50. With cash 500 it is 150, so Cambio stays 150 and Faltante is 0. With cash 350 both are 0, and that now means exactly one thing: the payment is settled.

The form also needs something to print and a way to hide the field when nothing is owed. Total already has a currency text beside the plain dTotal, so I give the shortage the same pair: FaltanteTexto formats it as currency and VisibleFaltante is true only above zero. Both are calculated from Faltante instead of being stored, which leaves a single value to maintain. The price is that they have no setter to announce them, so the Faltante setter must raise notifications for all three names. If one were left out, a bound label would keep stale text or stay hidden.

I make the Faltante setter private. It is purely a result, and a page that wrote to it would only see its number replaced at the next recomputation. The new members are additions, so the pages that set Cash and Propina or read Cambio, dTotal and QuienRecibe go on compiling as they are. Showing the shortage on screen still requires the pages to bind to the new properties; until they do, nobody sees a difference.

Timing needs no new rule. The header comment already states that the Cash and Propina setters and the end of each download recompute Cambio, while VisibleCash and dTotal do not and must be set first. Faltante is written in the same method, so it inherits that order and that limitation. The header, the class summary, the note on dTotal and the example above UpdateCambio all speak of the change alone, so each should mention the shortage too; otherwise someone could set dTotal on its own and expect Faltante to follow.

A few edges deserve thought. For a non-cash payment diferencia is 0 whatever is typed, so no shortage can appear there. For a cash payment with nothing entered yet, a total of 320 gives a Faltante of 320, and VisibleFaltante is true before the courier types anything. I accept that: no money has been received, so the full amount really is outstanding, and a special case for zero cash would hide a genuine shortage.

A test should pin the three cash cases with VisibleCash true and dTotal 320 set before Propina 30 and then Cash: 300, 350 and 500, checking Cambio and Faltante together. It should repeat 300 with VisibleCash false and expect zero for both. It should also listen to PropertyChanged and check that editing Cash announces Faltante, FaltanteTexto and VisibleFaltante. The currency text depends on the current culture, so the test should compare it with the same formatting of the number and not with a fixed string.

@@ -2,8 +2,9 @@
  * Backs the end-of-delivery form. DownloadAndSetInfoOrder or DownloadAndSetInfoService looks up
  * one order or favor, preferring the server list and using the local store only when the request
  * fails. It then sets whether cash applies, the total, its currency text and the item details.
- * Cambio is derived: the Cash and Propina setters and the end of each download recompute it.
- * VisibleCash and dTotal do not recompute it, so they must be set before the recomputation.
+ * Cambio and Faltante are derived together: the Cash and Propina setters and the end of each
+ * download recompute them. VisibleCash and dTotal do not recompute them, so they must be set
+ * before the recomputation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The end-of-delivery form: who receives, cash received, tip and the change that follows
-    /// (cash - total - tip). dTotal is what the client pays; the cash field shows only for cash
-    /// payments.
+    /// (cash - total - tip), or the amount still missing when the cash does not cover the total
+    /// and the tip. dTotal is what the client pays; the cash field shows only for cash payments.
     /// </summary>
     public class EndOrderViewModel : INotifyPropertyChanged
     {
@@ -64,6 +65,34 @@
             }
         }
 
+        private decimal faltante;
+        /// <summary>
+        /// What the cash received still lacks to cover the total and the tip. It is 0 when the
+        /// cash is enough and for non-cash payments. Only UpdateCambio writes it.
+        /// </summary>
+        public decimal Faltante
+        {
+            get => faltante;
+            private set
+            {
+                faltante = value;
+                OnPropertyChanged(nameof(Faltante));
+                // Both are calculated from Faltante and have no setter to announce them.
+                OnPropertyChanged(nameof(FaltanteTexto));
+                OnPropertyChanged(nameof(VisibleFaltante));
+            }
+        }
+
+        /// <summary>
+        /// Faltante as currency text, the way Total is the display text of dTotal.
+        /// </summary>
+        public string FaltanteTexto => Faltante.ToString("C");
+
+        /// <summary>
+        /// True only while something is missing, so the view can hide the field otherwise.
+        /// </summary>
+        public bool VisibleFaltante => Faltante > 0;
+
         private string quienRecibe;
         public string QuienRecibe
         {
@@ -88,7 +117,7 @@
 
         /// <summary>
         /// A plain number with no notification; Total carries its display text. Changing dTotal on
-        /// its own does not refresh Cambio.
+        /// its own does not refresh Cambio or Faltante.
         /// </summary>
         public decimal dTotal { get; set; }
 
@@ -115,13 +144,16 @@
         }
 
         /// <summary>
-        /// With cash 500, total 320 and tip 30, the change is 150; with cash 300 it would be -50
-        /// and shows 0. For non-cash payments it is 0 whatever is typed.
+        /// With cash 500, total 320 and tip 30, the change is 150 and nothing is missing; with
+        /// cash 300 the difference is -50, so the change is 0 and 50 is missing. With cash 350
+        /// both are 0. For non-cash payments both are 0 whatever is typed.
         /// </summary>
         private void UpdateCambio()
         {
-            // Change only applies to cash; it never goes below zero.
-            Cambio = VisibleCash ? Math.Max(Cash - dTotal - Propina, 0) : 0;
+            // Change and missing amount only apply to cash; neither goes below zero.
+            var diferencia = VisibleCash ? Cash - dTotal - Propina : 0;
+            Cambio = Math.Max(diferencia, 0);
+            Faltante = diferencia < 0 ? -diferencia : 0;
         }
 
         /// <summary>
